Reading the supported functions through the foreign-info proxy interface hands back a count and an array that can disagree, so every caller has to bound its reads by both. Callers should be able to ask for the supported functions and get an array holding exactly the valid entries, with the same status code. Existing implementations and callers of the interface must keep working unchanged.

GetSupportFunctionInfo returns its result in two pieces, lCount and SupportFunction, and its own comment warns that the array may be replaced and that reads must be bounded by both. That leaves the safe reading to each caller. Someone who uses only the array's Length can pick up entries past the count, and someone who uses only lCount can run off the end. The interface offers no form of this query where the array alone is enough, so I want one that does the bounding once.

The obvious place would be another interface member, but DNavi_FrgnInfoOperationLiteProxy implements this interface, and a new abstract member would stop that class compiling until it was changed too. Changing GetSupportFunctionInfo itself would break the same class and any caller. An extension method beside the interface avoids both: it needs only the existing member, and any variable typed as the interface can call it. Extension methods and a default interface body ask different things of the compiler and runtime; I choose the former because it works on far older targets, which this project probably has.

The new GetSupportFunctionList passes the caller's array on, with its length as the starting count, or zero when it is null. Afterwards it takes the smaller of the returned count and the returned array's length, never below zero, and resizes to that. Array.Resize suits this well: it leaves an array of the right length alone, allocates a fresh one when shortening, so an array the implementation may still hold is not cut, and turns null into an empty array when the size is zero. The status goes back untouched. I do not interpret it, because nothing here says which values mean success. If a call fails and touches neither argument, a non-null array therefore comes back as it went in.

Suppose the implementation reports a count of 2 with the array 7, 9, 0, 0. Today a caller looping over Length sees four entries, two of them meaningless; with the new call it gets 7, 9 and a Length of 2. If the count is 5 but the array has three elements, a loop up to lCount today throws IndexOutOfRangeException on the fourth read, while the new call returns the three that exist. A negative count gives an empty array rather than an exception from the resize.

A test can use a small fake of the interface and pin down those cases, plus equal count and length, a null array, and a non-zero status that must come through unchanged. It should also check that shortening leaves the fake's own array at its full length. The comment on GetSupportFunctionInfo stays true, but it should point to the simpler call, since that is where a reader meets the warning.

@@ -75,6 +75,7 @@
         int GetSPForeignInformation(ref IntPtr ipSPforeignPtr);
         /// <summary>
         /// lCount comes back with an array that may be replaced, so bound reads by both.
+        /// The GetSupportFunctionList extension method does this and returns only the array.
         /// </summary>
         int GetSupportFunctionInfo(ref int lCount, ref uint[] SupportFunction);
         int GetSupportInstructionVersionForLib(ref int lSupportInstructionVersion);
@@ -107,4 +108,31 @@
         int ReleaseFrgnInfoOperation();
         int SetFrgnInfoOperation(IntPtr NativePtr);
     }
+
+    /// <summary>
+    /// Queries built only on the interface's own members, so implementations need no change.
+    /// </summary>
+    public static class DNavi_FrgnInfoOperationLiteProxyExtensions
+    {
+        /// <summary>
+        /// Returns the status of GetSupportFunctionInfo and an array cut to the valid entries,
+        /// so its Length is the count. The array is never null afterwards, whatever the status.
+        /// </summary>
+        public static int GetSupportFunctionList(
+            this IDNavi_FrgnInfoOperationLiteProxy operationLiteProxy,
+            ref uint[] SupportFunctionList)
+        {
+            uint[] SupportFunction = SupportFunctionList;
+            int lCount = SupportFunction == null ? 0 : SupportFunction.Length;
+            int iRet = operationLiteProxy.GetSupportFunctionInfo(ref lCount, ref SupportFunction);
+
+            int lLength = SupportFunction == null ? 0 : SupportFunction.Length;
+            lLength = Math.Max(0, Math.Min(lCount, lLength));
+
+            // Resize copies when it shortens, so an array the implementation holds stays whole.
+            Array.Resize(ref SupportFunction, lLength);
+            SupportFunctionList = SupportFunction;
+            return iRet;
+        }
+    }
 }
